Data transfers are careless about the streams callers hand them. A stream that is missing, cannot seek, or cannot be read or written as the direction requires is not turned away up front with a clear argument error. Neither is a source positioned past its end. A source that returns its data in small portions is cut off after the first portion. A source that has become shorter since the transfer was created is padded back to its old length and sent as if the padding were real data. Unusable streams should be refused at construction, slow sources sent completely, and a shortened source should fail the request untouched.

The transfer depends on properties of the caller's streams that it never checks. The constructors begin by taking the bulk channel, its MaxPacketLen and the direction, and nothing there asks whether the stream suits that direction. Start then moves the stream back to a recorded position and length, SendBlock reads from the source, and TransmitAsync decides when the data is finished. Each of these steps has an assumption about the stream that an ordinary .NET stream is free to break.

The most harmful one is in SendBlock. It calls ReadAsync once for MaxPacketLen bytes and sends whatever comes back as one block. The Stream contract allows a read to return fewer bytes than requested while more data is still to come. The comment on TransmitAsync says that sending stops when the source is exhausted or a short block is sent, so a short read in the middle of the data looks exactly like the end of it.

Take a MaxPacketLen of 512 and a source of 1024 bytes that returns at most 200 bytes per read. Today the first read gives 200, a block of 200 goes out, and because it is shorter than 512 it counts as the last one: 824 bytes are never sent. With the new lines the first block is gathered from reads of 200, 200 and 112 bytes and goes out as 512, and the second block is filled in the same way. The whole source leaves in two full blocks.

The fix belongs in SendBlock rather than in the stop condition. The short block is what marks the end of the data, so relaxing the comparison would mean the other side, which probably relies on the same convention, could no longer tell where the payload stops. Filling the block before sending keeps the meaning of a short block intact and makes it true: a short block now appears only when the source has nothing more to give.

The loop that gathers a block always reads at least once, as the present code does, and goes on only while the block has room and the source's Position is still below its Length. That is the same test TransmitAsync already uses to decide whether there is another block. A source that fills the block in one read therefore sees exactly the single read it sees today, and so does one whose last, shorter portion takes it to its end. A read of zero also ends the gathering, so a source whose Length promises more than it delivers cannot keep the loop spinning.

The timeout needs a thought here. Today it is extended once as the read starts and once as the send starts. With several reads per block, a slow source could use up the time allowed for one read, so I extend it as each read starts. The wait for any single read stays bounded, and a source that keeps producing data is not punished for doing it in small pieces.

The second weakness is in Start. For the send stream it calls SetLength whenever the current length differs from the recorded one, in either direction. Cutting back a source that grew keeps the payload at the recorded size. Extending a source that shrank is different: it makes up bytes. If 3000 bytes were recorded and the caller's stream now holds 1000, Start grows it to 3000 and 2000 bytes of filler are sent as payload. For a MemoryStream that filler is zeros, and the caller's own stream has been altered as well.

I change the comparison so that SetLength on the source runs only when the source is longer than recorded. With a recorded 3000, a source of 3500 is still cut to 3000 as now, and a source of 1000 is left at 1000. The receive stream keeps its present treatment in both directions, because resetting it is how bytes from a failed attempt are removed, and nobody mistakes its padding for input.

A shortened source must then fail somewhere, and I prefer TransmitAsync to Start. ucCtrlDataTransferV1 overrides Start and calls the base version, and a retry probably goes through Start too, so an exception thrown there would come out in the middle of a restart instead of ending the request. In TransmitAsync I can report through SetException, the way the request is already told about other failures, and return before the first block. Trying again makes no sense, since the missing bytes will not come back by themselves.

The third weakness is construction. A destination that is not writable can today be accepted, and the problem then shows up only when received data is copied, by which time the request is already under way. A null probably surfaces as a bare null reference a little further into construction. Checking as the first thing in each constructor body gives the caller an argument error that names the parameter, while the mistake is still next to the code that made it.

What I check follows from what the transfer does. Both directions need seeking, because Start sets Position. A destination needs writing, and a source needs reading. I do not require a source to be writable, even though cutting back a grown one calls SetLength: a read-only file is a perfectly good source as long as its length holds still, and refusing it would break callers who are doing nothing wrong.

There is one more source case: a position past the end, which a MemoryStream permits. With position 10 and length 5 the sending loop never runs, so the transfer quietly sends nothing although the caller clearly meant something else. I refuse that. Position equal to length stays valid, because the comment on TransmitAsync describes the empty source as a case with its own end marker. The test is therefore strictly greater than.

All four constructors need the check, and the two-way ones need it twice, with streamIn as the source and streamOut as the destination. A single private method that takes the stream, the parameter name and the direction keeps the rules in one place. It runs after the base constructor, which is acceptable since nothing has been started by then. Callers who catch a specific exception for a bad stream will notice the type is now ArgumentException or ArgumentNullException, and that is the point of the change.

Tests should pin down the boundaries. A source limited to 200 bytes per read should produce blocks of 512 and 512 for 1024 bytes, and blocks of 512 and 88 for 600. A source cut from 3000 to 1000 before Start should end the request with a RequestException, with no block sent and its length still 1000, while one grown to 3500 should still be cut to 3000. For construction, I would cover null, non-seekable, wrong-direction and past-the-end streams, plus a source exactly at its end that must be accepted.

@@ -8,6 +8,8 @@
  * reports, an Error cancels the token and unblocks the data task before retrying or completing.
  * The completion source is protected, so derived classes can complete it with the streams, and
  * completing it with null stops the transfer without moving data.
+ * Streams the transfer cannot use are rejected at construction. A send stream that has become
+ * shorter since then is not extended again by Start; the request fails before any of it is sent.
  */
 using SEE.Extensions;
 using System;
@@ -68,8 +70,15 @@
         /// stream, and the other slot stays null with zero position and length. Passing
         /// uint.MaxValue as timeout makes the base use DefaultTimeout.
         /// </summary>
+        /// <exception cref="ArgumentNullException">stream is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// stream cannot seek, does not support the chosen direction, or is a source positioned
+        /// behind its end.
+        /// </exception>
         public ucCtrlDataTransfer(IucCtrlTransferHandler handler, ucCtrlRequest request, Stream stream, ICarrierBulkChannel dataCh, bool receive) : base(handler, request, uint.MaxValue)
         {
+            CheckStream(stream, nameof(stream), receive);
+
             _dataCh = dataCh;
             MaxPacketLen = _dataCh.MaxPacketLen;
             _receive = receive;
@@ -101,8 +110,15 @@
         /// Same as the constructor above but cancelled by the caller's token; the base then creates
         /// no timeout source, so ExtendTimeout and SetTimeout have no effect for this transfer.
         /// </summary>
+        /// <exception cref="ArgumentNullException">stream is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// stream cannot seek, does not support the chosen direction, or is a source positioned
+        /// behind its end.
+        /// </exception>
         public ucCtrlDataTransfer(IucCtrlTransferHandler handler, ucCtrlRequest request, CancellationToken token, Stream stream, ICarrierBulkChannel dataCh, bool receive) : base(handler, request, token)
         {
+            CheckStream(stream, nameof(stream), receive);
+
             _dataCh = dataCh;
             MaxPacketLen = _dataCh.MaxPacketLen;
             _receive = receive;
@@ -133,8 +149,16 @@
         /// Two-way transfer: streamIn is the data sent out and streamOut receives the reply, so
         /// both directions run when the streams arrive.
         /// </summary>
+        /// <exception cref="ArgumentNullException">streamIn or streamOut is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the streams cannot seek, streamIn is not readable or is positioned behind its
+        /// end, or streamOut is not writable.
+        /// </exception>
         public ucCtrlDataTransfer(IucCtrlSecureTransferHandler handler, ucCtrlRequest request, Stream streamIn, Stream streamOut, ICarrierBulkChannel dataCh) : base(handler, request, uint.MaxValue)
         {
+            CheckStream(streamIn, nameof(streamIn), false);
+            CheckStream(streamOut, nameof(streamOut), true);
+
             _dataCh = dataCh;
             MaxPacketLen = _dataCh.MaxPacketLen;
             _receive = true;
@@ -152,8 +176,16 @@
         /// <summary>
         /// Two-way variant cancelled by the caller's token instead of a timeout.
         /// </summary>
+        /// <exception cref="ArgumentNullException">streamIn or streamOut is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the streams cannot seek, streamIn is not readable or is positioned behind its
+        /// end, or streamOut is not writable.
+        /// </exception>
         public ucCtrlDataTransfer(IucCtrlSecureTransferHandler handler, ucCtrlRequest request, CancellationToken token, Stream streamIn, Stream streamOut, ICarrierBulkChannel dataCh) : base(handler, request, token)
         {
+            CheckStream(streamIn, nameof(streamIn), false);
+            CheckStream(streamOut, nameof(streamOut), true);
+
             _dataCh = dataCh;
             MaxPacketLen = _dataCh.MaxPacketLen;
             _receive = true;
@@ -169,21 +201,53 @@
             _start_receiveStreamLength = streamOut.Length;
         }
 
+        /// <summary>
+        /// Rejects a stream the transfer cannot use while nothing has been started yet. Both
+        /// directions need a seekable stream, because Start goes back to the recorded position.
+        /// Beyond that a receive destination has to be writable, and a send source has to be
+        /// readable and not positioned behind its end. A source standing exactly at its end is
+        /// valid and has an empty payload.
+        /// </summary>
+        private static void CheckStream(Stream stream, string name, bool receive)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(name);
+
+            if (!stream.CanSeek)
+                throw new ArgumentException("Stream must be seekable", name);
+
+            if (receive)
+            {
+                if (!stream.CanWrite)
+                    throw new ArgumentException("Receive stream must be writable", name);
+            }
+            else
+            {
+                if (!stream.CanRead)
+                    throw new ArgumentException("Send stream must be readable", name);
+
+                if (stream.Position > stream.Length)
+                    throw new ArgumentException("Send stream is positioned behind its end", name);
+            }
+        }
+
         public override void Start()
         {
             szLastReceiveTransfer = 0;
             szLastSendTransfer = 0;
             _startTransferTaskCompletionSource = new TaskCompletionSource<Tuple<ucCtrlDataStream, ucCtrlDataStream>>();
 
-            // Restores the recorded position and truncates or extends back to the recorded length;
-            // for example a receive stream that started empty at 0 and got 3000 bytes from a
-            // failed attempt is set back to length 0.
+            // Restores the recorded position and length; for example a receive stream that started
+            // empty at 0 and got 3000 bytes from a failed attempt is set back to length 0.
             if (_sendStream != null)
             {
                 if (_start_sendStreamPosition != _sendStream?.Position)
                     _sendStream.Position = this._start_sendStreamPosition;
 
-                if (_start_sendStreamLength != _sendStream.Length)
+                // A source that got longer is cut back to the recorded length. One that got shorter
+                // is left alone: extending it would fill the gap with bytes the caller never
+                // supplied, so TransmitAsync fails the request instead.
+                if (_sendStream.Length > _start_sendStreamLength)
                     _sendStream.SetLength(this._start_sendStreamLength);
             }
             if (_receiveStream != null)
@@ -524,16 +588,30 @@
 
         /// <summary>
         /// Reads up to MaxPacketLen bytes, sends exactly the bytes read as one block and returns
-        /// that count; the timeout is extended as each read and send starts.
+        /// that count; the timeout is extended as each read and send starts. A single read may
+        /// return less than asked for while more data follows, so reading goes on until the block
+        /// is full or the source is exhausted; a block sent too short would end the transfer early.
+        /// With MaxPacketLen 512 and a source giving 200 bytes per read, the block is made up of
+        /// reads of 200, 200 and 112 bytes.
         /// </summary>
         protected async Task<uint> SendBlock(ucCtrlDataStream source)
         {
             var buffer = new byte[MaxPacketLen];
-            var read_task = source.ReadAsync(buffer, 0, (int)MaxPacketLen, Token);
-            ExtendTimeout();
-
-
-            int read = await read_task;
+            int read = 0;
+
+            do
+            {
+                var read_task = source.ReadAsync(buffer, read, buffer.Length - read, Token);
+                ExtendTimeout();
+
+                int count = await read_task;
+                if (count == 0)
+                    break;
+
+                read += count;
+            }
+            while (read < buffer.Length && source.Position < source.Length);
+
             using (MemoryStream mStream = new MemoryStream(buffer, 0, read, false, true))
             {
                 var send_task = this._dataCh.SendAsync(mStream, Token);
@@ -547,14 +625,21 @@
         /// Sends blocks until the source is exhausted or a short block is sent, then runs the
         /// end-of-stream step. For an empty source the loop never runs, szLastSendTransfer stays 0
         /// from Start, and HandleEOSAsync makes the extra send because 0 is a multiple of
-        /// PacketLen.
+        /// PacketLen. When the send stream holds less than at construction the request fails and
+        /// nothing is sent, not even the end marker.
         /// </summary>
         public async Task TransmitAsync(ucCtrlDataStream source)
         {
             if (!_send)
                 throw new RequestException("Invalid Direction this is a transmiting transfer");
 
-
+            // Another attempt cannot bring the missing bytes back, so this fails the request
+            // directly instead of going through the retry logic.
+            if (_sendStream.Length < _start_sendStreamLength)
+            {
+                SetException(new RequestException("Send stream is shorter than when the transfer was created"));
+                return;
+            }
 
             while (source.Position < source.Length)
             {
